One printing pass of the destat setup letter builds a letter and a manifest for each NRTAID, but the caller learns nothing about the individual IDs. If a pass stops partway, only an error message comes back: not which ID failed, whether its letter already exists, or which IDs were never reached. After a pass, successful or not, the report should let the caller read, per NRTAID, the letter's file name and row count, how far it got, what the manifest write returned and any error text. Letters, manifests, their order and the exception thrown must stay as they are.

The method works through lstInputs1, which holds one record per NRTAID in ascending order. For each ID it collects the matching rows into lstBranch, hands them to CreateDigitalSignature, builds the manifest text and hands that to WriteFileForDigital. So every ID has two separate effects, a letter and then a manifest, and a pass over many IDs is a long chain of such pairs. None of that progress is kept anywhere a caller can read it.

The gap hurts most when something throws. The catch block wraps everything, and it throws a new Exception carrying only ex.Message. The message of a typical failure does not mention the NRTAID, and by then the loop variable is gone. Someone who wants to finish the job has to compare the output by hand with the data source to find where the pass stopped.

A concrete case follows from the manifest code. Take a data source with IDs 7, 42 and 50, where 7 has one row, 42 has two rows and 50 has one, and suppose the first row of 42 has a null CEMAILADDRESSORIGNAL. ID 7 goes through. For 42 the letter call returns, and then the Trim on the address throws a NullReferenceException. ID 50 is never started. Today the caller gets the text of a null reference error and nothing else, although 42 is in the awkward state of having been through the letter step with no manifest.

With the new behaviour the same pass throws the same Exception with the same message, but LetterOutputs then holds three entries. The entry for 7 has RowCount 1, IsLetterCreated true and IsFinished true. The entry for 42 has RowCount 2, IsLetterCreated true, IsFinished false and the message in Error. The entry for 50 has RowCount 0, a null FileName, both flags false and no Error, which reads as not reached. With a valid address on 42, all three entries come out finished.

I want the entries for all IDs to exist before the first letter is built, which is why they come straight from lstInputs1 ahead of the loop. Adding each one as the loop reaches it would be slightly simpler, but the IDs after a failure would then be missing from the list. Those are exactly the ones somebody needs in order to complete the work, and the absence of an entry is easy to overlook.

The obvious alternative is to put the NRTAID into the exception text. It would be shorter, but it changes a message that callers may already display or compare, it says nothing about a pass that succeeds, and it cannot tell a failed letter from a failed manifest. Another candidate is arrayFileData, which already gathers strings during the pass. Its first element is a header ending in &pib=N, though, so callers would have to parse text whose purpose is different. I leave it alone and keep typed values beside it.

The order of the assignments matters. The current entry is looked up as the first thing in the block for an ID, before the names are worked out, so that a failure while building a name lands on the right ID and not on the previous, finished one. FileName is set before CreateDigitalSignature, because the intended name is useful even when that call fails. IsLetterCreated is set only after the call returns. IsFinished follows the manifest call for the same reason.

The manifest call returns a value that is stored in isFileCreated and goes no further. I pass it on as ManifestResult. The name suggests a bool, but the type is inferred at that point, so I keep the property as object instead of building a conversion on a guess. That also keeps IsFinished honest: it says that both calls returned without throwing, while ManifestResult says what the second one reported. A caller who wants to be strict should look at both. Whether either helper swallows errors of its own still has to be checked.

Stale results need care as well. The list is replaced at the very start of the method, outside the try, so a pass that fails before grouping, for example because DataSource is not a list of the expected type and dsList ends up null, leaves an empty list instead of the previous pass's entries. Replacing it instead of clearing it also means that a list a caller took from an earlier pass keeps its contents. In such an early failure there is no current entry, so the catch block has to test for null before it records the message.

Matching entries to the loop goes through the text form of NRTAID. That is the form already used for names, and it frees the entry from the exact type of the column. Grouping has already made the IDs distinct, so First finds the one entry that belongs to the current record. The lookup is linear, but the loop already scans the whole of dsList for each ID, so it adds nothing of a different order.

Existing callers are not disturbed. The page that creates the report uses the parameterless constructor and sets Parameters, and neither is touched. LetterOutputs is a new read-only property whose entries can be set only from within the assembly, and I hide it from the property grid because it describes a run and is not a design setting. The arguments to both helper calls stay the same, as does the exception the method throws.

A test should pin down the three-ID case above, both with the null address and with a valid one, checking the flags, the row counts, the Error text and the ascending order of the entries. It should also check that the thrown message equals the recorded one, that a null data source leaves the list empty after an earlier good pass, and that ManifestResult carries whatever the manifest call returned. The helpers probably write real files, so such a test is likely to need a scratch output folder.

@@ -3,7 +3,8 @@
  * that ID's rows and sets PDF options according to the cOutputFile parameter. It then passes the
  * rows to ReportHelper.CreateDigitalSignature and writes a small CSV manifest through
  * ReportFileHelper.WriteFileForDigital. A single timestamped header string is shared by every
- * manifest written in one pass.
+ * manifest written in one pass. What became of each ID is kept in LetterOutputs, so that the caller
+ * can see which letters a pass finished and where it stopped.
  */
 using DevExpress.XtraPrinting;
 using BelmeRa.Model.Reports;
@@ -18,8 +19,45 @@
     public partial class RptRTADestatSetupLetter : DevExpress.XtraReports.UI.XtraReport
     {
 
+        // The outcome of one pass for a single NRTAID.
+        public class LetterOutput
+        {
+            public string NRTAID { get; internal set; }
+
+            // Null until the pass is about to build the letter.
+            public string FileName { get; internal set; }
+
+            // Zero until the pass reaches this ID.
+            public int RowCount { get; internal set; }
+
+            // True once CreateDigitalSignature has returned for this ID.
+            public bool IsLetterCreated { get; internal set; }
+
+            // Whatever WriteFileForDigital returned; null until it has been called.
+            public object ManifestResult { get; internal set; }
+
+            // True once both the letter and the manifest call have returned without an exception.
+            public bool IsFinished { get; internal set; }
+
+            // Message of the exception that stopped the pass at this ID, otherwise null.
+            public string Error { get; internal set; }
+        }
+
+        private List<LetterOutput> letterOutputs = new List<LetterOutput>();
+
+        // One entry per NRTAID of the latest pass, in the order the letters are built. It can also be
+        // read after a failed pass; IDs that were not reached have neither a file name nor an error.
+        [System.ComponentModel.Browsable(false)]
+        public IList<LetterOutput> LetterOutputs
+        {
+            get { return letterOutputs.AsReadOnly(); }
+        }
+
         private void RptRemat1_BeforePrint()
         {
+            // A new list, so that a pass failing early does not show the results of the one before.
+            letterOutputs = new List<LetterOutput>();
+            LetterOutput output = null;
             try
             {
                 dsList = DataSource as List<RptRTADestatLettersSC>;
@@ -29,6 +67,9 @@
                 // Ordering and then grouping by NRTAID keeps only the first record for each ID, so
                 // the loop runs once per ID in ascending order, however many rows each ID has.
                 var lstInputs1 = dsList.OrderBy(x => x.NRTAID).GroupBy(x => x.NRTAID).Select(x => x.FirstOrDefault()).ToList();
+                // Every ID is listed before the first letter is built, so that IDs a failed pass
+                // never reached are still reported.
+                letterOutputs = lstInputs1.Select(x => new LetterOutput { NRTAID = x.NRTAID.ToString() }).ToList();
                 string arrayFileDataHeadder = string.Format("Start LetterPrinting,{0}", DateTime.Now);
                 arrayFileData.Add(arrayFileDataHeadder + ",&pib=N");
                 foreach (var line in lstInputs1)
@@ -38,6 +79,10 @@
                     List<RptRTADestatLettersSC> lstBranch = dsList.Where(x => x.NRTAID == line.NRTAID).ToList();
                     if (lstBranch != null && lstBranch.Count > 0)
                     {
+                        // Selected first, so that any later failure is recorded against this ID.
+                        output = letterOutputs.First(x => x.NRTAID == line.NRTAID.ToString());
+                        output.RowCount = lstBranch.Count;
+
                         string filenameBranch = string.Empty;
                         filenameBranch = string.Format("{0}", strCUSTODIANCODE);
 
@@ -77,7 +122,9 @@
                             pdfOpt.PasswordSecurityOptions.OpenPassword = passwordReport;
                         }
 
+                        output.FileName = printFilename;
                         ReportHelper.CreateDigitalSignature(this, printFilename, pdfOpt, lstBranch);
+                        output.IsLetterCreated = true;
 
                         string digipassfilename = string.Empty;
                         digipassfilename = string.Format("{0}_{1}_{2}", Convert.ToString(line.NFIRMNUMBER).Trim(), Parameters["cEnvelop"].Value, line.NRTAID.ToString());
@@ -93,12 +140,20 @@
                         contentStr = string.Format("{0}\r\n,{1},{3},{2},{4}", contentStr, "", line.CEMAILADDRESSORIGNAL.Trim(), "", line.CBRANCHCODE);
 
                         var isFileCreated = ReportFileHelper.WriteFileForDigital(contentStr, arrayFileDataHeadder, strCUSTODIANCODE + ".csv", null);
+                        output.ManifestResult = isFileCreated;
+                        output.IsFinished = true;
                     }
                 }
                 #endregion Get Full List
             }
             catch (Exception ex)
             {
+
+                // No entry is selected yet when the pass fails before the first ID.
+                if (output != null)
+                {
+                    output.Error = ex.Message;
+                }
 
                 // Rethrowing with only the message discards the original exception type and stack
                 // trace.
